The Ventas tests write their fixture data the same way in five places. Each opens an AppDbContext, adds or changes rows, calls SaveChanges, and sometimes reads back an Id. This happens in the product, customer and printer helpers, and again inline for the Remera variants and the card surcharge setup. The repetition buries what each test actually seeds, and lets the copies drift apart. I want every write of test data to go through one shared path, so each setup shows only the rows it creates. The stored data, the Ids the tests use and every assertion must stay exactly as they are.

Today the write pattern is spelled out each time. AddProducto opens `using var db = new AppDbContext()`, builds the Producto, runs `extra`, adds it and saves. AddCliente does the same with a Cliente. ImpresoraActiva opens a context only to flip `ImpresoraActiva` on the first configuration row and save. Two tests repeat it inline in `using (var db = ...)` blocks. The first test adds two VarianteArticulo rows and copies out the Id of the "Talle L" one. The card test adds an InteresMetodoPago and sets `MPAccessTokenTest`. Each of the five copies is three or four lines of scaffolding around one or two lines that matter.

The cause is plain: there is no helper for "open a context, apply these changes, save once". So every site rebuilds that sequence, and the inline blocks also need a `using (...) { }` scope. That scope is why the first test declares `int talleL;` up front and assigns it inside the block from a temporary `l`.

I will add a private static `Guardar(Action<AppDbContext> cambios)`. It opens the context, calls `cambios(db)`, saves and disposes. It makes one SaveChanges call per use, exactly as each current site does. So transaction boundaries and the order in which rows get their Ids do not change.

AddProducto keeps its signature and its documented behaviour. It still builds the Producto with stock 10 and category 1, and still runs `extra` before anything is stored, so offers and promotions set there are saved. It then hands `db => db.Productos.Add(p)` to the helper and returns `p`. The lambda captures `p` itself, and EF fills in the key on that instance during the save. So the returned entity still carries its Id, and the summary comment about that stays true. For `AddProducto("7790001", "Yerba Mate", 2000m, ...)` on a fresh profile, the caller gets back the same tracked instance with its assigned Id, today and afterwards. AddCliente works the same way. It keeps the comment about the 100000 credit limit and returns `c.Id` after the save.

ImpresoraActiva becomes a one-line method that passes `db => db.Configuraciones.First().ImpresoraActiva = activa` to the helper. The comment about changing only the first row moves above the method, since the body no longer has room for it. It is still accurate. I place Guardar right after this helper, next to the other fixture writers, with a short summary that says the save assigns Ids on the entities passed in.

The variants are the subtle case. At present the code adds "Talle M" first, then "Talle L", saves, and copies `l.Id` into `int talleL`. The new code creates the "Talle L" entity before the save, as `talleL`, and passes a lambda that adds "Talle M" and then `talleL`. The Add order is preserved, so any key generation that follows insertion order gives the same Ids as before. After Guardar returns, `talleL.Id` holds the assigned key.

That forces one more change further down. The final check reads `db.VariantesArticulo.Find(talleL).Stock`. If `talleL` becomes an entity and I leave that line alone, it still compiles, because Find takes `params object[]`. It would then fail at runtime, since an entity is not a valid key value. So that lookup must become `Find(talleL.Id)`. The expected stock of 2 (3 minus the one unit sold) does not change.

In the card test, the surcharge block becomes a Guardar call whose lambda adds the 10% Tarjeta interest and sets the test access token. The comment explaining that 1000 becomes 1100 with a surcharge of 100 moves just above the call. The later `using var db2 = new AppDbContext();` keeps its name. The inline `db` is now a lambda parameter rather than a block-scoped local. Keeping `db2` avoids any question of a name clash with the lambda parameter, and I have no reason to rename it.

I considered a different helper, one that takes an entity and returns it after saving, such as a generic add-and-return. That fits AddProducto and AddCliente. It does not fit ImpresoraActiva, the variant pair or the surcharge block, which change an existing row or add two things in one save. Splitting those into several saves would change how many SaveChanges calls each fixture makes. An action over the context covers all five sites with one shape and keeps one save per fixture.

I also looked at the read-side `using (var db = new AppDbContext())` blocks in the assertions. They only query. Routing them through a helper that always saves would hide that they are reads and would add pointless SaveChanges calls, so they stay as they are. The same goes for SaleDetail_ReprintsTicket, which seeds through VentaService rather than the context.

Nothing observable changes. The same rows are stored with the same values, in the same order, with one save per fixture. The helpers keep their names and signatures, and every assertion stays word for word except the `Find` argument, which now passes the same Id by a different route. The existing tests already pin down the behaviour that matters: Yerba, Dulces and Remera stocks of 8, 9 and 9; Talle L at 2; and a Tarjeta sale of 1100 with a surcharge of 100. If the helper lost a save or the variant Id came back unset, those checks would fail. So no new case is needed for this refactor.

@@ -38,30 +38,32 @@
         /// </summary>
         private static Producto AddProducto(string codigo, string nombre, decimal precio, Action<Producto> extra = null)
         {
-            using var db = new AppDbContext();
             var p = new Producto { Codigo = codigo, Nombre = nombre, PrecioVenta = precio, StockActual = 10, CategoriaId = 1 };
             extra?.Invoke(p);
-            db.Productos.Add(p);
-            db.SaveChanges();
+            Guardar(db => db.Productos.Add(p));
             return p;
         }
 
         private static int AddCliente(string nombre)
         {
-            using var db = new AppDbContext();
             // The credit limit is far above the 1000 sold on account in the card test.
             var c = new Cliente { Nombre = nombre, LimiteCredito = 100000m };
-            db.Clientes.Add(c);
-            db.SaveChanges();
+            Guardar(db => db.Clientes.Add(c));
             return c.Id;
         }
 
-        private static void ImpresoraActiva(bool activa)
+        // Only the first configuration row is changed. The card test turns the printer off; the
+        // other tests keep the fresh database's value.
+        private static void ImpresoraActiva(bool activa) => Guardar(db => db.Configuraciones.First().ImpresoraActiva = activa);
+
+        /// <summary>
+        /// Opens a context, lets `cambios` add or change rows, and saves once. Entities added there
+        /// carry the Ids the save assigned once this returns.
+        /// </summary>
+        private static void Guardar(Action<AppDbContext> cambios)
         {
             using var db = new AppDbContext();
-            // Only the first configuration row is changed. The card test turns the printer off;
-            // the other tests keep the fresh database's value.
-            db.Configuraciones.First().ImpresoraActiva = activa;
+            cambios(db);
             db.SaveChanges();
         }
 
@@ -123,15 +125,12 @@
             var dulces = AddProducto("7790002", "Galletitas Dulces", 500m);
             AddProducto("7790003", "Galletitas Saladas", 450m);
             var remera = AddProducto("7790004", "Remera", 3000m);
-            int talleL;
-            using (var db = new AppDbContext())
+            var talleL = new VarianteArticulo { ProductoId = remera.Id, Nombre = "Talle L", Stock = 3 };
+            Guardar(db =>
             {
                 db.VariantesArticulo.Add(new VarianteArticulo { ProductoId = remera.Id, Nombre = "Talle M", Stock = 2 });
-                var l = new VarianteArticulo { ProductoId = remera.Id, Nombre = "Talle L", Stock = 3 };
-                db.VariantesArticulo.Add(l);
-                db.SaveChanges();
-                talleL = l.Id;
-            }
+                db.VariantesArticulo.Add(talleL);
+            });
             int anaId = AddCliente("Ana Gómez");
 
             using (var form = Open())
@@ -205,7 +204,7 @@
                 // Each product started at 10: Yerba sold 2, Dulces 1, Remera 1. Talle L goes from
                 // 3 to 2, and the other Galletitas product is untouched.
                 Assert.Equal((8m, 9m, 9m), (db.Productos.Find(yerba.Id).StockActual, db.Productos.Find(dulces.Id).StockActual, db.Productos.Find(remera.Id).StockActual));
-                Assert.Equal(2m, db.VariantesArticulo.Find(talleL).Stock);
+                Assert.Equal(2m, db.VariantesArticulo.Find(talleL.Id).Stock);
                 var mov = db.CajaMovimientos.Single();
                 Assert.Equal(("Venta", 7850m, (int?)venta.Id), (mov.Tipo, mov.Monto, mov.VentaId));
             }
@@ -239,13 +238,12 @@
             new CajaService().AbrirCaja(0m, "admin");
             AddProducto("100", "Aceite", 1000m);
             int anaId = AddCliente("Ana Gómez");
-            using (var db = new AppDbContext())
-            {
-                // A 10% surcharge on card payments: 1000 becomes 1100 with a surcharge of 100.
+            // A 10% surcharge on card payments: 1000 becomes 1100 with a surcharge of 100.
+            Guardar(db =>
+            {
                 db.InteresesMetodosPago.Add(new InteresMetodoPago { MetodoPago = "Tarjeta", Porcentaje = 10m });
                 db.Configuraciones.First().MPAccessTokenTest = "TEST-token";
-                db.SaveChanges();
-            }
+            });
 
             using var form = Open();
             Agregar(form, "100");
